The read-only status row repeats itself in two ways. Each registered property carries its name as a string literal that has to match a public property by spelling alone, so a rename can leave the two out of step without any compile error. Loading a row also passes through two methods marked as asynchronous, although nothing in them waits for anything. Please make each property name follow from the property itself, and reduce loading to one plain synchronous step. Registered names, loaded values and the way lists fetch these rows must stay exactly as they are.

The class has two pieces of redundancy, and only the second concerns how a DTO becomes a loaded row. The first is in the registrations. Each of the nine RegisterProperty calls receives a literal such as "CanGenerateCode", which repeats the name of a public property of the class. The second is in the loading path. DataPortal_FetchChildAsync does nothing except await LoadObjectAsync, and LoadObjectAsync copies fields synchronously and then returns Task.CompletedTask.

The literals matter because the compiler does not connect them to the properties they describe. If someone renames CanGenerateCode to CanGenerate, the code still compiles, but the registration keeps the old name "CanGenerateCode". CSLA uses the registered name to identify the property, for example in its field metadata, so the mismatch would show up far from its cause. A typing error in a new registration would slip through in the same way.

I replace each literal with nameof applied to the matching property. nameof is evaluated at compile time and yields the plain identifier, so nameof(DesignVersionStatusId) is the constant "DesignVersionStatusId", exactly the string that is passed today. The calls still use the string overload of RegisterProperty, and the nine fields keep their order and types. CSLA also offers registration through a lambda expression, but that would select another overload and build expression trees only to arrive at the same names. nameof is the smaller step, and it leaves the registered names visibly unchanged.

On the loading side, the async signature promises work that does not exist. LoadObjectAsync has no await, and its own summary has to explain that the returned task is already complete. The handler then adds an async state machine around that finished task. A reader has to go through two signatures, two summaries and two regions to learn that the DTO is simply copied into properties.

I therefore let the fetch-child handler do the copying itself and return void. I considered keeping the helper and only making it synchronous, but then the handler would still be a single line of forwarding. I also considered keeping a Task-returning handler, but that would retain the artificial Task.CompletedTask. With one method, the [FetchChild] attribute sits directly on the code that fills the row, and the remark that LoadProperty skips authorization and rule checks moves into that method's summary.

The list obtains its rows by awaiting DataPortal.FetchChildAsync<DesignVersionStatusInfo> with a DTO, and that call needs no change. The data portal finds the handler through its [FetchChild] attribute and its parameter type, and CSLA accepts synchronous handlers as well as ones that return a Task. The asynchronous call belongs to the portal, not to the handler. The handler is private, so its new name, DataPortal_FetchChild without the Async suffix, does not concern callers. The suffix has to go because the method no longer returns a task.

Take the "All" entry, which the list builds with DesignVersionStatusId 0, DesignVersionStatusCode "BI_ALL" and DesignVersionStatusName "All". Today the portal invokes the async handler, which calls the helper, which loads 0, "BI_ALL" and "All" and returns a completed task. With the single handler, the same LoadProperty calls run in the same order on the same DTO, so the row again holds 0, "BI_ALL" and "All". In the registrations, the field for the code is registered as "DesignVersionStatusCode" both before and after. The difference appears only on a rename: a registration left with nameof(CanGenerateCode) no longer compiles once that property is called CanGenerate, whereas the literal compiles silently.

One edge case is a null DTO. Today the read of data.DesignVersionStatusId throws inside the helper, and the async handler turns the exception into a faulted task. In the new form, the same read throws straight out of the handler. Callers await FetchChildAsync, so they probably still see the failure through that awaited call, but this is worth confirming against the CSLA version in use. Another consequence is that a deliberate rename of a property now changes its registered name as well, so anything that looks properties up by string would have to follow.

Two smaller things have to change along with this. The System.Threading.Tasks import has no remaining use once both Task signatures are gone, and the header comment names LoadObjectAsync, so it must describe the handler instead. A test should fetch a child through DataPortal.FetchChildAsync with a fully populated DTO and compare every property, including CreatedAt, CreatedBy, UpdatedAt and UpdatedBy. A second test should do the same for the "All" entry. A third could assert that the registered property names are the nine present strings, which pins down the part that the compiler cannot check for consumers that use strings.

@@ -1,13 +1,12 @@
 /*
  * Holds one design version status as a read-only row of DesignVersionStatusList. The child data
- * portal calls the fetch-child handler with a DTO, LoadObjectAsync copies its fields into
- * registered properties, and the getters read them back. IsDeletable is not taken from the DTO; it
- * is worked out from the status id during that load.
+ * portal calls the fetch-child handler with a DTO, the handler copies the DTO's fields into
+ * registered properties, and the getters read them back. IsDeletable is not taken from the DTO;
+ * the handler works it out from the status id.
  */
 namespace CalneDor.Core.Design
 {
     using System;
-    using System.Threading.Tasks;
     using Csla;
     using CalneDor.Core.Design.DataAccess;
 
@@ -15,15 +14,17 @@
     public class DesignVersionStatusInfo : ReadOnlyBase<DesignVersionStatusInfo>
     {
         #region Attributes
-        private static readonly PropertyInfo<short> _designVersionStatusIdProperty = RegisterProperty<short>("DesignVersionStatusId");
-        private static readonly PropertyInfo<string> _designVersionStatusCodeProperty = RegisterProperty<string>("DesignVersionStatusCode");
-        private static readonly PropertyInfo<string> _designVersionStatusNameProperty = RegisterProperty<string>("DesignVersionStatusName");
-        private static readonly PropertyInfo<bool> _canGenerateCodeProperty = RegisterProperty<bool>("CanGenerateCode");
-        private static readonly PropertyInfo<bool> _isDeletableProperty = RegisterProperty<bool>("IsDeletable");
-        private static readonly PropertyInfo<DateTime> _createdAtProperty = RegisterProperty<DateTime>("CreatedAt");
-        private static readonly PropertyInfo<string> _createdByProperty = RegisterProperty<string>("CreatedBy");
-        private static readonly PropertyInfo<DateTime> _updatedAtProperty = RegisterProperty<DateTime>("UpdatedAt");
-        private static readonly PropertyInfo<string> _updatedByProperty = RegisterProperty<string>("UpdatedBy");
+        // Each registered name comes from the public property itself, so a rename cannot leave the
+        // two out of step.
+        private static readonly PropertyInfo<short> _designVersionStatusIdProperty = RegisterProperty<short>(nameof(DesignVersionStatusId));
+        private static readonly PropertyInfo<string> _designVersionStatusCodeProperty = RegisterProperty<string>(nameof(DesignVersionStatusCode));
+        private static readonly PropertyInfo<string> _designVersionStatusNameProperty = RegisterProperty<string>(nameof(DesignVersionStatusName));
+        private static readonly PropertyInfo<bool> _canGenerateCodeProperty = RegisterProperty<bool>(nameof(CanGenerateCode));
+        private static readonly PropertyInfo<bool> _isDeletableProperty = RegisterProperty<bool>(nameof(IsDeletable));
+        private static readonly PropertyInfo<DateTime> _createdAtProperty = RegisterProperty<DateTime>(nameof(CreatedAt));
+        private static readonly PropertyInfo<string> _createdByProperty = RegisterProperty<string>(nameof(CreatedBy));
+        private static readonly PropertyInfo<DateTime> _updatedAtProperty = RegisterProperty<DateTime>(nameof(UpdatedAt));
+        private static readonly PropertyInfo<string> _updatedByProperty = RegisterProperty<string>(nameof(UpdatedBy));
         #endregion
 
         #region Properties
@@ -49,21 +50,11 @@
         #region Data Access
         /// <summary>
         /// Reached through DataPortal.FetchChildAsync, both for repository rows and for the
-        /// synthetic "All" entry that the list builds.
+        /// synthetic "All" entry that the list builds. LoadProperty fills the values without
+        /// authorization or rule checks.
         /// </summary>
         [FetchChild]
-        private async Task DataPortal_FetchChildAsync(DesignVersionStatusDTO data)
-        {
-            await LoadObjectAsync(data);
-        }
-        #endregion
-
-        #region Helper methods
-        /// <summary>
-        /// LoadProperty fills the values without authorization or rule checks, and the returned
-        /// task is already complete.
-        /// </summary>
-        private Task LoadObjectAsync(DesignVersionStatusDTO data)
+        private void DataPortal_FetchChild(DesignVersionStatusDTO data)
         {
             // Read properties
             LoadProperty(_designVersionStatusIdProperty, data.DesignVersionStatusId);
@@ -77,8 +68,6 @@
             LoadProperty(_createdByProperty, data.CreatedBy);
             LoadProperty(_updatedAtProperty, data.UpdatedAt);
             LoadProperty(_updatedByProperty, data.UpdatedBy);
-
-            return Task.CompletedTask;
         }
         #endregion
     }
